Opening the buy dialog for a thing whose scaled price truncates to zero throws a divide-by-zero when the quantity cap is computed. If the player's money is ever negative, the quantity box can also show a negative number. The quantity cap should stay valid in both cases.

Price is the config price times Thing.moneyRatio, cast to int. Any config price small enough that the product is below 1, such as price 1 with a ratio of 0.5, truncates to 0. MaxNum then computes player.Money / 0, which throws. OnShow ends with Num = 1, and the Num setter reads MaxNum, so the dialog fails while showing. The add and sub buttons and the confirm handler all read MaxNum too, so none of them can run for such a thing.

There is a second hole in the same bound. If Money can go below zero, C# integer division truncates toward zero. Money -130 with price 60 gives MaxNum -2. Mathf.Clamp(1, 0, -2) checks the lower bound first and then the upper one, so it returns -2, and the input shows "-2". The confirm handler still refuses because num is not above 0, but the box should never show a negative quantity.

I fix both in the two properties rather than at each caller. Price gets a floor of 1, because this dialog exists to trade money for things and should not hand them out for nothing. Letting a zero price mean "free" would leave no natural cap on the quantity: the player could type any number and AddThing would receive it. MaxNum gets a floor of 0, so Clamp always has a lower bound that does not exceed its upper bound. Setting Num, the buttons, OnEndEdit and the re-clamp in the confirm handler all work through these properties, so they need no change.

The visible difference is that a thing whose scaled price was 0 now costs 1 per unit. With money 250 that gives a cap of 250 instead of an exception. Normal prices are unchanged: money 250 and price 60 still give 4. A test should open the dialog for a thing whose scaled price truncates to zero and check that it shows without error and charges 1 per unit. It should also set negative money and check that the quantity shows "0" and confirming reaches C.MoreMoney. The doc comments need to describe both floors.

@@ -24,13 +24,14 @@
     private string buyThingId;
 
     /// <summary>
-    /// Config price scaled by Thing.moneyRatio and truncated to an int.
+    /// Config price scaled by Thing.moneyRatio and truncated to an int, but never below 1, so a
+    /// price that truncates to zero neither gives things away nor makes MaxNum divide by zero.
     /// </summary>
-    public int Price { get { return (int)(data["price"].AsInt() * Thing.moneyRatio); } }
+    public int Price { get { return Mathf.Max(1, (int)(data["price"].AsInt() * Thing.moneyRatio)); } }
     /// <summary>
-    /// Integer division. Example: money 250 and price 60 give 4.
+    /// Integer division, never below zero. Example: money 250 and price 60 give 4; money -130 gives 0.
     /// </summary>
-    public int MaxNum { get { return player.Money / Price; } }
+    public int MaxNum { get { return Mathf.Max(0, player.Money / Price); } }
 
     public int Num
     {
